Problems with chart markers are hard to diagnose. An out-of-range label distance factor raises an exception whose parameter name and message are swapped, so handlers and logs see the range text as the parameter name. Nothing shows why a core marker is rebuilt or reused, or that designer conversion found no suitable constructor and fell back.

Make the exception name the property, state the allowed range and carry the rejected value. Provide trace output for the other cases, off by default and controlled by a standard trace switch called ChartMarker. Drawing and conversion results must stay the same.

The LabelDistanceFactor setter has a plain defect. It throws ArgumentOutOfRangeException with the formatted range text first and the property name second. The two-argument string constructor of that type expects the parameter name first and the message second, the reverse of ArgumentException. The check itself is correct, and only the report is wrong.

Take a factor of 150. Today the exception has the whole range text in ParamName, its message begins with the bare word LabelDistanceFactor, and ActualValue is null. Code that logs ParamName records a sentence instead of a property. With the arguments in the right places, ParamName is LabelDistanceFactor, the message begins with the range text for 0 to 100, and ActualValue is 150.

I use the three-argument constructor rather than only swapping the two strings, because it keeps the rejected value as a separate object at no extra cost. The framework then also mentions the actual value in the message, so the full text gets a little longer. The exception type stays the same, so existing catch blocks still match. A test that compares the complete message or the old ParamName would have to change, and that is the visible difference being asked for.

The second gap is in ToCoreObject. It rebuilds when the marker is dirty, when no core marker is cached, or when a nonzero generation differs from the remembered one. All three causes lead into the same block without a sign of which applied. By the end of that block the dirty flag is cleared and curGeneration is overwritten, so the evidence is gone by the time anyone looks. A marker that rebuilds on every paint and one that wrongly keeps an old core object are both hard to explain from outside.

For that reason the trace line has to be written at the very top of the block, before coreMarker is assigned. It lists every cause that holds, not just the first. The condition short-circuits, so a dirty marker with an empty cache would otherwise look merely dirty, and someone chasing repeated rebuilds would miss that the cache was empty too.

Suppose a clean marker of size 10, style Triangle and factor 1 has a core object built for generation 3, and generation 4 is requested. Today it is rebuilt silently. With verbose tracing on, it writes that it is rebuilding the core marker with those values because the generation changed from 3 to 4. A second request for generation 4 writes that the core marker is reused, and gives 4 as both the built and the requested generation.

Reporting the reuse matters as much as reporting the rebuild. When a change does not appear on screen, the useful fact is that the marker was neither dirty nor on a new generation. Generation 0 is the interesting edge: a request with 0 never forces a rebuild by itself, but a rebuild done for another reason stores 0, so the next nonzero request rebuilds again. Printing both numbers makes that sequence readable, and I leave the behaviour itself alone.

The third silent spot is the conversion to InstanceDescriptor. When Util.GetBestConstructor returns null, the converter moves on to base.ConvertTo and says nothing. Whatever the base converter then does, the real cause is that no constructor fitted, probably because the marker holds a combination of values that no single constructor accepts. A warning at that point gives the size, style and factor. The value arrives as an object, so if it is not a Marker I write its type name instead of assuming the cast works.

For the output I choose TraceSwitch and Trace from System.Diagnostics. They belong to the platform, an application can set them through its configuration, and the switch is off until someone does so. Debug.WriteLine would vanish from release builds, which is exactly where such questions come up. A public event or callback would widen the API for something only a person investigating needs. The levels separate the audiences: the fallback appears at Warning, while rebuild and reuse lines need Verbose because they can come with every draw.

The cost when tracing is off has to stay close to nothing. Each place tests the switch before it formats any text, so the normal path pays one property read. The switch is a static field, so it does not enter the serialized state of this class, which is marked Serializable. I format with the invariant culture so that a factor of 1.5 reads the same on every machine.

Describing the causes repeats the three tests from the condition in a separate method. I considered computing the reasons first and letting them drive the rebuild, but that would put diagnostics in charge of caching and build strings on every call. Keeping the condition as it is and explaining it only on demand is safer, at the price that the two must be kept in step. A comment on the method says so. The description only reads state; I assume the IsDirty getter has no side effects, which fits how the condition already uses it but is worth a check.

A test should set the factor to 150 and to -1 and check ParamName, ActualValue and the exception type, then confirm that 0 and 100 are still accepted. With a trace listener attached and the level at Verbose, a first request should mention the missing core marker, a repeat with the same generation should report reuse, and a different nonzero generation should name both numbers. With the switch off, the same calls should write nothing and return the same core objects. For the converter, a marker without a fitting constructor should give one warning and the same outcome from the base converter as before.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
+    using System.Diagnostics;
     using System.Drawing.Design;
     using System.Globalization;
     using System.Linq;
@@ -25,6 +26,15 @@
         private const float MAX_SIZE_VALUE = 500.0f;
         private const float MIN_FACTOR_VALUE = 0.0f;
         private const float MAX_FACTOR_VALUE = 100.0f;
+        private const string TRACE_CATEGORY = "ChartMarker";
+
+        /// <summary>
+        /// Controls the trace output of markers. It is off unless the application configuration
+        /// sets a level for "ChartMarker": Warning reports designer conversions that found no
+        /// constructor, and Verbose also reports when the core marker is rebuilt or reused.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch(TRACE_CATEGORY, "Trace output of chart markers");
+
         #region Private members
         private int size;
         private MarkerStyle style;
@@ -289,7 +299,10 @@
                 // throws ArgumentException.
                 if (value < MIN_FACTOR_VALUE || value > MAX_FACTOR_VALUE)
                 {
-                    throw new ArgumentOutOfRangeException(SR.GetString("Exception_Argument_InvalidRange", value, "LabelDistanceFactor", MIN_FACTOR_VALUE, MAX_FACTOR_VALUE), "LabelDistanceFactor");
+                    // Unlike ArgumentException, this type takes the parameter name before the
+                    // message.
+                    throw new ArgumentOutOfRangeException("LabelDistanceFactor", value,
+                        SR.GetString("Exception_Argument_InvalidRange", value, "LabelDistanceFactor", MIN_FACTOR_VALUE, MAX_FACTOR_VALUE));
                 }
                 if (labelDistanceFactor != value)
                 {
@@ -300,6 +313,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the values that identify this marker in the trace output. They are formatted with
+        /// the invariant culture, so the output reads the same on every machine.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "size {0}, style {1}, label distance factor {2}", size, style, labelDistanceFactor);
+        }
+
+        /// <summary>
+        /// Lists every cause that makes ToCoreObject rebuild the core marker for the given
+        /// generation. It is used for trace output only and must be kept in step with the
+        /// condition in ToCoreObject.
+        /// </summary>
+        private string DescribeRebuild(int generation)
+        {
+            string[] reasons =
+            {
+                ((IGraphItem)this).IsDirty ? "the marker is dirty" : null,
+                coreMarker == null ? "no core marker is cached" : null,
+                generation != 0 && generation != curGeneration
+                    ? string.Format(CultureInfo.InvariantCulture, "generation changed from {0} to {1}", curGeneration, generation)
+                    : null
+            };
+            return string.Join(", ", reasons.Where(reason => reason != null).ToArray());
+        }
 
         /// <summary>
         /// Returns a cached core marker and rebuilds it only when needed. A rebuild happens when
@@ -312,6 +353,14 @@
             if (((IGraphItem)this).IsDirty || coreMarker == null
                 || (generation != 0 && generation != curGeneration))
             {
+                // Traced first, because the state that explains the rebuild is overwritten below.
+                if (traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Rebuilding core marker ({0}): {1}.",
+                        DescribeState(), DescribeRebuild(generation)), TRACE_CATEGORY);
+                }
+
                 coreMarker = new GrapeCity.QuaveRen.Chart.Core.Objects.Marker();
 
                 coreMarker.Size = size;
@@ -338,6 +387,12 @@
                 // reuses this core marker.
                 curGeneration = generation;
             }
+            else if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Reusing core marker ({0}) built for generation {1}; requested generation {2}.",
+                    DescribeState(), curGeneration, generation), TRACE_CATEGORY);
+            }
             ApplyAASettingsToCoreObject(coreMarker);
             return coreMarker;               
         }
@@ -428,6 +483,13 @@
                     {
                         return id;
                     }
+                    if (traceSwitch.TraceWarning)
+                    {
+                        Marker marker = value as Marker;
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "No suitable constructor found for marker ({0}); using the base converter.",
+                            marker != null ? marker.DescribeState() : value.GetType().Name), TRACE_CATEGORY);
+                    }
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
